The driving tutorial tests only look for signs of completion at one moment: just before the final message is answered, they check that the "played" key is absent. Nothing shows that the tutorial is not recorded as finished earlier, for example after the first congratulation, after the turns, or after a restart. That moment also checks only the key. It does not check the achievement unlock or that the driving scene is still loaded. I want the early-completion check to cover all three signs, and I want it run at several stages of a tutorial that is still in progress, so an early save or unlock would fail a test.

Today the full-run test reaches the final message and then makes one negative check, `Assert.False(PlayerPrefs.HasKey("JUGO_TUTORIAL"))`, before the last `Answer(3)`. After that answer it checks four things: the key is 1, `Calls` contains "unlock ACHIEVEMENT_ID_TUTORIAL", `LEVEL_TUTORIAL_COMPLETED` is 1, and the loaded level is `Escenas.TutorialSeleccion`. So the test pins down the end state. Before the end it covers only one of those signs, and only at one point.

This leaves two gaps. First, if the achievement were unlocked, or the scene switched, while the final message was still showing, the test would not notice, because only the key is checked beforehand. Second, nothing checks the stages before the final one. A save triggered by the first congratulation, by finishing the turns, or by pressing restart would still leave the key present before the final answer. The existing check would catch that only by accident, and the failure would point at the wrong stage.

I want a small helper that states "nothing marking the tutorial as finished is recorded yet". It checks three things: the "JUGO_TUTORIAL" key is absent, `Calls` does not contain "unlock ACHIEVEMENT_ID_TUTORIAL", and `Application.loadedLevelName` is still `Escenas.TutorialManejo`. These mirror the end-state assertions. The full-run test can call it in place of the lone key check, which sharpens that point without dropping anything. A new test can then call it at several intermediate stages.

I leave `AchivmentList.LEVEL_TUTORIAL_COMPLETED` out of the helper on purpose. The existing lines establish that "JUGO_TUTORIAL" is absent before the final answer. They say nothing about whether the level-completed key starts out empty, so asserting its absence could rest on something the tests never set up. The unlock call is different: it is a string the test already expects in `Calls`, and `Assert.DoesNotContain` is the direct negative of the `Assert.Contains` form already used there. This relies on `Open` probably starting `Calls` afresh for each test, which the "each test begins with Open" convention suggests but which still has to be confirmed in the host.

For the new test I considered reusing `ToTheTurns`. But it answers straight through the first congratulation, and that is exactly one of the stages I want to inspect. So the test starts from `ToTheControls` and repeats the accelerate-then-brake holds. It asserts `mensajeTutorial_Felicitacion_01` and checks nothing is saved. Then it answers on, turns both ways with `Turn(-0.5f)` and `Turn(0.5f)`, asserts `mensajeTutorial_Felicitacion_02`, and checks again. It then answers `Answer(3)` and `Answer(1)` and presses `BotonReiniciar`, as the full run does, asserts `mensajeTutorial_Reiniciar_Aclaracion`, and checks a final time. I also check right after `ToTheControls`, before the player has done anything. Every message assertion copies one the other tests already make at the same point in the sequence, so the new test relies only on established flow.

Here is an example at the full-run test's final message. Suppose an implementation unlocks the achievement as soon as the hospital is touched but saves the key only on the last answer. Under the present lines the check before the final answer passes, because the key is absent, and the later checks pass too, so the premature unlock goes unnoticed. Under the new lines the helper finds "unlock ACHIEVEMENT_ID_TUTORIAL" in `Calls` while the final message is still showing, and the test fails at that point.

A second example is a restart handler that wrongly sets "JUGO_TUTORIAL" to 1. Under the present lines the full-run test fails only at its check before the final answer, far from the cause. Under the new lines the new test fails at the check right after `mensajeTutorial_Reiniciar_Aclaracion`, which names the stage.

Two comments become false and need updating. The comment above the final check in the full-run test should say that nothing at all is recorded before the final answer, including the achievement. The file header lists the private helpers, so it should mention the new one alongside `ToTheTurns`, `ToTheControls` and `Turn`.

@@ -3,7 +3,8 @@
  * message label, tablet sprite, panels, sounds and saved preferences at each stage. The private
  * helpers chain together: ToTheTurns starts with ToTheControls, and Turn simulates one steered
  * drive. Each test begins with Open of a scene, so which helper it calls sets the state it starts
- * from.
+ * from. NotYetSaved asserts that nothing marking the tutorial as finished has been recorded
+ * yet.
  */
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,17 @@
 		Wait(0.5f);
 	}
 
+	/// <summary>
+	/// Nothing that marks the tutorial as finished is recorded yet: no saved key, no achievement
+	/// unlocked, and the driving scene is still the one loaded.
+	/// </summary>
+	static void NotYetSaved()
+	{
+		Assert.False(PlayerPrefs.HasKey("JUGO_TUTORIAL"));
+		Assert.DoesNotContain("unlock ACHIEVEMENT_ID_TUTORIAL", Calls);
+		Assert.Equal(Escenas.TutorialManejo, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void TheTutorialRunsItsStatesToTheEndAndSavesThatItWasPlayed()
 	{
@@ -80,9 +92,9 @@
 		Engine.Touch(Go("Ambulancia"), Go("Hospital"));
 		Wait(2);
 		Assert.Equal(CadenaMensajes.mensajeTutorial_Final, Text("LabelMensaje"));
-		// The key is checked before the final answer, so the test shows the tutorial is saved as
-		// played only once that message is answered.
-		Assert.False(PlayerPrefs.HasKey("JUGO_TUTORIAL"));
+		// Nothing is recorded before the final answer, so the test shows the tutorial is saved as
+		// played, and its achievement unlocked, only once that message is answered.
+		NotYetSaved();
 		Answer(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("JUGO_TUTORIAL"));
 		Assert.Contains("unlock ACHIEVEMENT_ID_TUTORIAL", Calls);
@@ -120,6 +132,30 @@
 	}
 
 	[Fact]
+	public void NothingIsSavedWhileTheTutorialIsStillRunning()
+	{
+		ToTheControls();
+		NotYetSaved();
+		Hold("BotonAcelerar", 2);
+		Hold("BotonFrenar", 1);
+		Assert.Equal(CadenaMensajes.mensajeTutorial_Felicitacion_01, Text("LabelMensaje"));
+		NotYetSaved();
+		Answer();
+		Answer(1);
+		Turn(-0.5f);
+		Turn(0.5f);
+		Assert.Equal(CadenaMensajes.mensajeTutorial_Felicitacion_02, Text("LabelMensaje"));
+		NotYetSaved();
+		Answer(3);
+		Answer(1);
+		// Restarting the drive does not count as finishing the tutorial either.
+		Get<UIButton>("BotonReiniciar").OnClick();
+		Wait(1);
+		Assert.Equal(CadenaMensajes.mensajeTutorial_Reiniciar_Aclaracion, Text("LabelMensaje"));
+		NotYetSaved();
+	}
+
+	[Fact]
 	public void TheLevelSelectTutorialShowsItsFourStepsEachTimeItIsPlayed()
 	{
 		// Runs the scene twice to show the steps appear again on a second play.
